The tests for tabs 6 and 7 check the return and its undo only in isolation. Tab 7's undo starts from a return made through the service. Tab 6's refusal starts from a state forced with SQL. No test takes a handbook through the form from return to undo and back to return. None shows that tab 7 refuses a handbook that was never returned, or that an undone return lets tab 4 cancel the registration again. The whole lifecycle should be pinned through the form, including each refusal along the way, so a regression in any step is caught.

Today each tab test opens a fresh BasicBusinessForm with Tab, scans one barcode and checks one outcome. Tab6ConfirmsTheReturnAfterAskingAboutUnexaminedItems returns 1000000004 and checks the messages, state 4 and an empty grid. Tab6RefusesAReturnedHandbook sets ttgzb.tmztz to 4 with SQL and then checks the lbl_err text and a service refusal. Tab7UndoesAReturn makes the return with tijianshouchehuishou and then undoes it on tab 7. Each step is tested, but never in sequence on one form. So the file does not show that a return made by tab 6 is the kind tab 7 can undo. It also does not show that an undone return can be made again.

There are gaps on the refusal side too. UnknownBarcodeOnEachTab shows tab 7's lbl_cx_err text for a barcode that does not exist at all. Nothing shows tab 7 refusing a real handbook that is still in state 2. Tab 4's cancel is tested only on a person who was never returned. No test takes a registered person through a return and an undo and then back to tab 4 to cancel.

I want a few lifecycle tests driven through the form. They should reuse the messages and labels the file already relies on: "回收成功", "撤销回收成功", "该体检手册已经回收", "当前条码状态不能回收！", "取消登记成功" and the question about unexamined items. That keeps the expectations tied to behaviour the existing tests already pin down, not to texts I would have to guess.

The first thing the sequence tests need is a way to move one open form between tabs. Tab both opens the form and selects a tab. Calling it again would open a second form, and the sequence would stop being about one form. I will pull the SelectedIndex assignment into a small Select helper and have Tab call it, so Tab behaves exactly as before. Tab4CancelsARegistrationThatTab2RegistersAgain already drives tab 4 boxes on a form opened at tab 2, so the handlers probably work whatever tab is showing. Still, selecting the tab each time reads as what a user does, and it would catch any tab-change side effect.

Next come two helpers like RegisterOnTab2: ReturnOnTab6 and UndoOnTab7. ReturnOnTab6 scans txt_hs_tm, presses btn_hs_qd_Click and asserts three things: "回收成功" as ui.Last, state 4, and a non-null hsrq in ttgzb. UndoOnTab7 scans txt_cx_tm, presses btn_cx_qd_Click and asserts "撤销回收成功", state 2 and a null hsrq. Both take the barcode as an int. State takes an int, and Db.Scalar is already called with an int parameter, so the only string conversion is tm.ToString() for the text box. Tab7UndoesAReturn asserts that undoing clears hsrq, which implies a return sets it. Asserting NotNull after a return is the matching half, and it is also why I add that check to the existing tab 6 confirm test. That is a sharpening, not a loosening.

The helpers check ui.Last and not the whole message list. The tab 6 confirm may ask the unexamined-items question first. Tab 7 may or may not ask something before undoing. Where the full list is known, the test checks it separately.

The main new test follows 1000000004 on one form opened at tab index 5. It returns the handbook on tab 6 and checks that ui.Messages is exactly the question followed by "回收成功". That list is the same one the existing confirm test expects for this fresh person. It then scans the same barcode on tab 6 again. This time lbl_err should read "该体检手册已经回收" because the form's own return made the state 4, not an SQL update. The service should also refuse with State 0. The form moves to tab 7 and undoes the return. Scanning again on tab 7 should show "当前条码状态不能回收！", because the handbook is no longer returned. Finally the form goes back to tab 6 for a second successful return, and the service refuses once more. Take one input, 1000000004 scanned on tab 6 right after the first return. Today no test covers it. With the new test, the label shows "该体检手册已经回收" and the service yields State 0.

The second new test covers tab 7 on a handbook that was never returned. It opens tab index 6, scans 1000000004 and expects lbl_cx_err to read "当前条码状态不能回收！". That message states a status rule, so it very likely applies to state 2 as well as to unknown barcodes. The test confirms state 2 and a null hsrq. It then calls the service return and expects State 1. That shows tab 7 left nothing behind that would block a real return, matching what Tab7UndoesAReturn gets from the service on fresh data. I do not press btn_cx_qd_Click in this test. The file gives me no message for that case, and I would only be guessing it.

The third new test starts from tab 2 with RegisterOnTab2 on 1000000001, which ends with "登记成功" as the first message and state 2. The form then goes to tab 6 and returns the person. None of the four freshly created items has been examined, so the question should come up before "回收成功". I compare ui.Messages.Skip(1) with those two texts. Messages accumulate from the start of the Ui, as the confirm and unknown-barcode tests show, so skipping the registration message is exact. The form goes to tab 7 and undoes the return. Then it goes to tab 4, scans, presses 取消登记 and expects "取消登记成功", state 0 and no rows left in t_tempdjxm. That proves an undone return does not block a cancellation. It is the same cancel outcome Tab4CancelsARegistrationThatTab2RegistersAgain already checks.

I also sharpen Tab7UndoesAReturn. After the undo, the service should accept a new return with State 1 again. The test already shows the state back at 2 and hsrq cleared, and that is the condition under which the service returned 1 at the start of the same test. The existing assertions all stay as they are.

Some edge cases matter. The tab 6 refusal label is checked only right after a scan of a handbook in state 4, which is exactly what the existing refusal test checks. I do not assert that lbl_err is cleared after a successful scan, because nothing in the file says it is. For the second return of 1000000004, I do not assert whether the question is asked. After the first return the unexamined items may have been marked abandoned, and ui.Last covers what matters. The service refusal after the second return is checked only by State, as elsewhere.

No production code is involved, and the tests still use only Ui, Db, ServiceContainer and the LINQ and WinForms namespaces already imported. Skip comes from System.Linq, which the file already uses. The header comment and the class summary now describe the new helpers and the lifecycle coverage. The Tab summary about zero-based indexes stays true because Tab's behaviour does not change.

These tests pin down the order of the return lifecycle. A handbook returned on tab 6 is refused by tab 6 and by the service until tab 7 undoes it. An undone return clears hsrq and allows both a new return and a cancellation on tab 4. Tab 7 refuses a handbook that was never returned and leaves it returnable.

@@ -3,7 +3,9 @@
  * into each tab's box and checking messages, labels and stored states. Tab opens the form on a
  * zero-based tab index, and Scan fills a box and fires its handler. State reads tmztz for a
  * barcode, which every test uses to confirm what a button changed. Some tests set up data with SQL
- * or call the IQianTai service directly before or after using the form.
+ * or call the IQianTai service directly before or after using the form. Select moves one open form
+ * to another tab, so the lifecycle tests can return a handbook on tab 6, undo it on tab 7 and
+ * return or cancel it again, with ReturnOnTab6 and UndoOnTab7 checking each step.
  */
 using System.Drawing;
 using System.IO;
@@ -16,7 +18,10 @@
 
 namespace RENRABEX.QianTai.Tests
 {
-    /// <summary>Tabs 4 to 7 of 前台基本业务: cancel a registration, edit a person, confirm and undo a handbook's return.</summary>
+    /// <summary>
+    /// Tabs 4 to 7 of 前台基本业务: cancel a registration, edit a person, confirm and undo a handbook's return,
+    /// and follow one handbook through return, undo and return again on the same form.
+    /// </summary>
     public class RecordTests
     {
         /// <summary>
@@ -25,8 +30,17 @@
         static BasicBusinessForm Tab(Ui ui, int tab)
         {
             BasicBusinessForm f = ui.Open<BasicBusinessForm>();
+            Select(f, tab);
+            return f;
+        }
+
+        /// <summary>
+        /// Moves an open form to another zero-based tab, so one form can be taken through several
+        /// tabs in turn.
+        /// </summary>
+        static void Select(BasicBusinessForm f, int tab)
+        {
             Ui.Get<TabControl>(f, "tabControl1").SelectedIndex = tab;
-            return f;
         }
 
         /// <summary>
@@ -57,6 +71,32 @@
             Ui.Call(f, "btnDJ2_Click");
             Assert.Equal("登记成功", ui.Last);
             Assert.Equal(2, State(1000000001));
+        }
+
+        /// <summary>
+        /// Returns a handbook through tab 6 and asserts the success message, state 4 and a stored
+        /// hsrq. Ui answers Yes to any question about unexamined items.
+        /// </summary>
+        static void ReturnOnTab6(BasicBusinessForm f, Ui ui, int tm)
+        {
+            Scan(f, "txt_hs_tm", tm.ToString(), "txt_hs_tm_KeyDown");
+            Ui.Call(f, "btn_hs_qd_Click");
+            Assert.Equal("回收成功", ui.Last);
+            Assert.Equal(4, State(tm));
+            Assert.NotNull(Db.Scalar("SELECT hsrq FROM ttgzb WHERE tm = @p0", tm));
+        }
+
+        /// <summary>
+        /// Undoes a return through tab 7 and asserts the success message, state 2 and a cleared
+        /// hsrq.
+        /// </summary>
+        static void UndoOnTab7(BasicBusinessForm f, Ui ui, int tm)
+        {
+            Scan(f, "txt_cx_tm", tm.ToString(), "txt_cx_tm_KeyDown");
+            Ui.Call(f, "btn_cx_qd_Click");
+            Assert.Equal("撤销回收成功", ui.Last);
+            Assert.Equal(2, State(tm));
+            Assert.Null(Db.Scalar("SELECT hsrq FROM ttgzb WHERE tm = @p0", tm));
         }
 
         [Fact]
@@ -97,6 +137,30 @@
                 Ui.Call(f, "btnQXDJ_Click");
                 Assert.Equal("该人员已有项目体检完成，不能取消登记", ui.Last);
                 Assert.Equal(2, State(1000000004));
+            }
+        }
+
+        [Fact]
+        public void Tab4CancelsARegistrationWhoseReturnWasUndone()
+        {
+            using (Ui ui = new Ui())
+            {
+                BasicBusinessForm f = Tab(ui, 1);
+                RegisterOnTab2(f, ui);
+                Select(f, 5);
+                ReturnOnTab6(f, ui, 1000000001);
+                // None of the four freshly registered items is examined, so the question comes
+                // before the success message.
+                Assert.Equal(new[] { "此体检客人有未体检的项目，请客人确认是否要放弃这些项目？", "回收成功" }, ui.Messages.Skip(1));
+                Select(f, 6);
+                UndoOnTab7(f, ui, 1000000001);
+                // An undone return leaves nothing that stops tab 4 from cancelling the registration.
+                Select(f, 3);
+                Scan(f, "tbTM4", "1000000001", "tbTM4_KeyDown");
+                Ui.Call(f, "btnQXDJ_Click");
+                Assert.Equal("取消登记成功", ui.Last);
+                Assert.Equal(0, State(1000000001));
+                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM t_tempdjxm WHERE tm = 1000000001"));
             }
         }
 
@@ -151,6 +215,7 @@
                 Assert.Equal(new[] { "此体检客人有未体检的项目，请客人确认是否要放弃这些项目？", "回收成功" }, ui.Messages);
                 Assert.Equal(4, State(1000000004));
                 Assert.Equal(0, gv.Rows.Count);
+                Assert.NotNull(Db.Scalar("SELECT hsrq FROM ttgzb WHERE tm = 1000000004"));
             }
         }
 
@@ -165,6 +230,29 @@
                 BasicBusinessForm f = Tab(ui, 5);
                 Scan(f, "txt_hs_tm", "1000000004", "txt_hs_tm_KeyDown");
                 Assert.Equal("该体检手册已经回收", Ui.Get<Label>(f, "lbl_err").Text);
+                Assert.Equal(0, ServiceContainer.GetService<IQianTai>().tijianshouchehuishou("1000000004", "admin", 1).State);
+            }
+        }
+
+        [Fact]
+        public void Tab6AndTab7FollowAHandbookThroughReturnUndoAndReturnAgain()
+        {
+            using (Ui ui = new Ui())
+            {
+                BasicBusinessForm f = Tab(ui, 5);
+                ReturnOnTab6(f, ui, 1000000004);
+                Assert.Equal(new[] { "此体检客人有未体检的项目，请客人确认是否要放弃这些项目？", "回收成功" }, ui.Messages);
+                // The form's own return, not an SQL update, now makes tab 6 and the service refuse.
+                Scan(f, "txt_hs_tm", "1000000004", "txt_hs_tm_KeyDown");
+                Assert.Equal("该体检手册已经回收", Ui.Get<Label>(f, "lbl_err").Text);
+                Assert.Equal(0, ServiceContainer.GetService<IQianTai>().tijianshouchehuishou("1000000004", "admin", 1).State);
+                Select(f, 6);
+                UndoOnTab7(f, ui, 1000000004);
+                // Once undone there is nothing left for tab 7 to undo.
+                Scan(f, "txt_cx_tm", "1000000004", "txt_cx_tm_KeyDown");
+                Assert.Equal("当前条码状态不能回收！", Ui.Get<Label>(f, "lbl_cx_err").Text);
+                Select(f, 5);
+                ReturnOnTab6(f, ui, 1000000004);
                 Assert.Equal(0, ServiceContainer.GetService<IQianTai>().tijianshouchehuishou("1000000004", "admin", 1).State);
             }
         }
@@ -184,6 +272,24 @@
                 Assert.Equal("撤销回收成功", ui.Last);
                 Assert.Equal(2, State(1000000004));
                 Assert.Null(Db.Scalar("SELECT hsrq FROM ttgzb WHERE tm = 1000000004"));
+                // After the undo the service accepts the return again.
+                Assert.Equal(1, ServiceContainer.GetService<IQianTai>().tijianshouchehuishou("1000000004", "admin", 1).State);
+            }
+        }
+
+        [Fact]
+        public void Tab7RefusesAHandbookThatWasNeverReturned()
+        {
+            using (Ui ui = new Ui())
+            {
+                // 1000000004 is registered but not returned, so tab 7 shows its error label and
+                // leaves the handbook as it was.
+                BasicBusinessForm f = Tab(ui, 6);
+                Scan(f, "txt_cx_tm", "1000000004", "txt_cx_tm_KeyDown");
+                Assert.Equal("当前条码状态不能回收！", Ui.Get<Label>(f, "lbl_cx_err").Text);
+                Assert.Equal(2, State(1000000004));
+                Assert.Null(Db.Scalar("SELECT hsrq FROM ttgzb WHERE tm = 1000000004"));
+                Assert.Equal(1, ServiceContainer.GetService<IQianTai>().tijianshouchehuishou("1000000004", "admin", 1).State);
             }
         }
 
